The hearing-test results screen replays its whole reveal every time the activity is recreated. After the user has seen the label scroll into view and pulse, a rotation rebuilds the screen and runs the scroll and pulse again from the start. For a Normal or Significat result that means waiting through a full 1200 ms scroll plus the pulse each time the device turns. Once the reveal has started, a recreated screen should open straight onto the end state: the chosen label centered, colored and enlarged, with the matching background. A fresh launch should still animate as it does now.

Today the reveal is controlled by the `init` field. It starts true, `OnCreate` sets it true again, and `OnWindowFocusChanged` clears it on the first focus gain and calls `ScrollResults`. The field's own comment says the animation runs once for each activity instance, and that is exactly what happens. The activity declares no configuration changes it handles itself, so a rotation destroys the instance and creates a new one. The new instance starts with `init` true and plays the animation again.

The cause is that the "already shown" knowledge lives only in a field of the instance, and that instance goes away. Android's usual place for state that must outlive recreation is the saved-instance bundle. `OnCreate` already receives it as `bundle` and only passes it on to `base.OnCreate`. So I will record in `OnSaveInstanceState` whether the reveal has started and read it back in `OnCreate`.

The flag I save is `!init`. `init` turns false at the moment the reveal begins on first focus, so the saved value is true exactly when this instance has started revealing. If the device turns before the window ever gains focus, `init` is still true. The saved value is then false, and the next instance animates normally, which is right because the user has seen nothing yet. If the device turns in the middle of the scroll, the saved value is true and the next instance jumps to the end state. I think that is better than restarting a half-watched animation.

In `OnCreate` I keep `init = true` as it is. I add a second field, `animateResults`, which is true when there is no bundle or when the bundle does not say the reveal was shown. `Bundle.GetBoolean` with a default of false covers a bundle that lacks the key. The key is a new private constant prefixed with the activity name, so it cannot collide with keys the base class or the views write. It is purely in-process saved state, not a stored format anything else reads.

`OnWindowFocusChanged` still does its work only when `hasFocus && init`, and it still clears `init` first. After that it branches. When `animateResults` is false it calls a new `ShowFinalResults` and returns. Otherwise the existing direction choice and `ScrollResults` call run unchanged. Clearing `init` in both branches matters. A third instance created from a restored second one then also saves true and also skips the animation, rather than flipping back to animating on every other rotation.

For the end state, the simplest faithful approach is to reuse the exact pieces the animation uses rather than restate them. `ScrollResults` currently computes the centering offset inline in the `ObjectAnimator.OfInt` call. It builds the two-step scale pulse inline in the end listener, and it sets the text color and the scroll background just before starting. I pull these into three small private helpers. `ResultScrollTarget` returns `result.Top - (scroll.Height - result.Height)/2`. `ApplyResultStyle` sets the color and background. `PulseResult` builds and starts the same shrink-then-grow `AnimatorSet`. `ScrollResults` then calls them at the same points as before: the target as the animator's end value, the style right before `Start`, and the pulse from `OnAnimationEndAction`. Its visible behaviour does not change.

`ShowFinalResults` applies the style, calls `scroll.ScrollTo(0, ResultScrollTarget())`, and sets `result.ScaleX` and `ScaleY` to `ScaleUp`. The pulse ends by holding 1.4 on both axes, and the field comment says it stays at 140%, so `ScaleUp` is the right resting value. The scroll animator drives the `scrollY` property, which goes through the same `ScrollTo` path, so any clamping the scroll view applies is the same in both cases. The target is recomputed in the new instance from its own measured layout, not copied from the old one. After a rotation the scroll view has a different height, so a saved pixel offset would be wrong. Focus gain is also the point where the comment already relies on layout being done, so `Top` and `Height` are measured values there.

An alternative the code suggests is to save the scroll position and the scale in the bundle and restore them directly. That breaks for the reason above, since the geometry changes with orientation. It also needs several extra keys for something derivable from the view model, which the intent extra already delivers again on recreation. Another option is to declare orientation changes as handled on the activity attribute so the instance survives rotation. That also changes how the layout and the share popup behave on rotation, and it does not cover other recreations such as the process being reclaimed in the background. The bundle flag handles all of those.

Here is an example with the numbers from the existing comment. Take a label with `Top` 1500 and `Height` 100 in a scroll view 600 high. With the present lines, a Normal result animates `scrollY` for 1200 ms from the scroll view's `Bottom` to 1250. That holds if Normal sorts at or before Slight, which the enum-order comment makes probable. It then pulses for another 50 plus 200 ms. After a rotation the new instance does all of that again, about 1450 ms before the label settles. With the new lines, the first launch behaves identically. After the rotation the new instance sets `scrollY` to the offset recomputed for its new height, gives the label the greenDark color and scale 1.4, and sets the listen background, all immediately.

A second example is a Medium result whose screen is rotated before the window ever gained focus. Both before and after the change, the new instance animates, here for 900 ms. The saved flag is false because `init` never cleared.

The header comment at the top of the file describes the focus-gain animation as the only behaviour, so I extend it to mention the immediate end state on recreation. I also rewrite the `init` field comment and the `OnWindowFocusChanged` summary, which currently say the method always runs `ScrollResults`. I move the centering example from inside `ScrollResults` to the new target helper, since that is where the formula now lives. The comment above the pulse in the listener moves with the code into `PulseResult`.

Nothing outside this activity changes. The launching activity still builds its intent with the "result" extra the same way, the touch blocking on the scroll view stays, and the buttons and popup are untouched. The constant, the new field and the helpers are all private.

A test should pin down several cases. A fresh launch runs the scroll and ends with the label at scale 1.4. Recreating the activity with a bundle saved after focus produces `scrollY` equal to the centering offset with no running animator, along with the result color, the background and scale 1.4. Recreating with a bundle saved before focus still animates. A double recreation keeps showing the end state.

@@ -4,8 +4,10 @@
  * label to highlight, its color and a scroll background. It also wires the buttons: for a Normal
  * result the second button opens a share popup, otherwise it opens the store list. The scroll view
  * ignores user touches. On the first focus gain, ScrollResults animates the scroll to center the
- * chosen label, colors it and pulses its scale. The popup shares a language-specific link by
- * e-mail, Facebook or Twitter.
+ * chosen label, colors it and pulses its scale. When the activity is recreated after an earlier
+ * instance started that animation, as on a rotation, the label is shown centered, colored and
+ * enlarged at once instead. The popup shares a language-specific link by e-mail, Facebook or
+ * Twitter.
  */
 using System;
 
@@ -45,10 +47,20 @@
 		private long TimeGrowUp = 200;
 		private float ScaleUp =1.4f;
 		/// <summary>
-		/// True until the first focus gain, so the scroll animation runs once for each activity
-		/// instance.
+		/// True until the first focus gain, so the results are revealed once for each activity
+		/// instance. Whether that reveal is animated depends on animateResults.
 		/// </summary>
 		private bool init = true;
+		/// <summary>
+		/// False when the activity is recreated (for example after a rotation) and the previous
+		/// instance had already started the animation; the results then appear in their final
+		/// state at once instead of scrolling and pulsing again.
+		/// </summary>
+		private bool animateResults = true;
+		/// <summary>
+		/// Key under which OnSaveInstanceState records that the reveal has already started.
+		/// </summary>
+		private const string AnimationShownKey = "SSHearingTestResultsActivity.AnimationShown";
 		private SSHearingTestResulViewModel vm;
 
 		protected override void OnCreate (Bundle bundle)
@@ -67,6 +79,10 @@
             Console.WriteLine(SSConstants.TAG + "SSHearingTestResultsActivity - Deserialize vm Result:" + res);	
 
 			init = true;
+			// A saved bundle means this instance replaces one that was destroyed, typically by a
+			// rotation. If that instance already started the reveal, the results are shown in
+			// their final state instead of being animated a second time.
+			animateResults = (bundle == null) || !bundle.GetBoolean (AnimationShownKey, false);
 			ActionBar.DisplayOptions = ActionBarDisplayOptions.ShowCustom;
 			ActionBar.SetCustomView (Resource.Layout.SSActionBar);
 			TextView title = ActionBar.CustomView.FindViewById<TextView> (Resource.Id.ss_actionbar_title);
@@ -259,14 +275,29 @@
 		}
 
 		/// <summary>
-		/// Runs ScrollResults on the first focus gain only. By then the views are laid out, so the
-		/// Top and Height values ScrollResults reads are measured ones.
+		/// Records whether the results have already been revealed, so a recreated instance does
+		/// not replay the scroll and pulse.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (AnimationShownKey, !init);
+		}
+
+		/// <summary>
+		/// Reveals the results on the first focus gain only, animated by ScrollResults or at once
+		/// by ShowFinalResults. By then the views are laid out, so the Top and Height values both
+		/// read are measured ones.
 		/// </summary>
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{
 			base.OnWindowFocusChanged(hasFocus);
 			if (hasFocus && init) {
 				init = false;
+				if (!animateResults) {
+					ShowFinalResults ();
+					return;
+				}
 				// This relies on the enum order: results after Slight scroll from the top, the
 				// rest from the bottom.
 				if (vm.Result > SSHearingTestResulViewModel.HearingTestResults.Slight) {
@@ -289,41 +320,74 @@
 				timeAnimation = 900;
 			}
 
-			// The target centers the label. For example, a label with Top 1500 and Height 100 in a
-			// scroll view 600 high gives 1500 - (600 - 100) / 2 = 1250. Up starts at scrollY 0;
-			// Down starts at the scroll view's Bottom.
-			var scrollAnimation = ObjectAnimator.OfInt(this.scroll, "scrollY", new int[] {start == FocusSearchDirection.Up ? 0 : this.scroll.Bottom, this.result.Top - (this.scroll.Height - this.result.Height)/2 });
+			// The end is the offset from ResultScrollTarget that centers the label. Up starts at
+			// scrollY 0; Down starts at the scroll view's Bottom.
+			var scrollAnimation = ObjectAnimator.OfInt(this.scroll, "scrollY", new int[] {start == FocusSearchDirection.Up ? 0 : this.scroll.Bottom, ResultScrollTarget () });
 			scrollAnimation.SetDuration (timeAnimation);
-			// When the scroll ends, both axes shrink together, then both grow together, one set
-			// after the other.
+			// When the scroll ends, the label pulses.
 			var listener = new SSAnimatorListener() {
 				OnAnimationEndAction = (animation1) => {
-					var resultAnimation = new AnimatorSet();
-					var sx1 = ObjectAnimator.OfFloat(this.result, "scaleX", new float[] {ScaleGrowDown});
-					sx1.SetDuration(TimeGrowDown);
-					var sy1 = ObjectAnimator.OfFloat(this.result, "scaleY", new float[] {ScaleGrowDown});
-					sy1.SetDuration(TimeGrowDown);
-					resultAnimation.PlayTogether(sx1, sy1);
-					var resultAnimation2 = new AnimatorSet();
-					var sx2 = ObjectAnimator.OfFloat(this.result, "scaleX", new float[] {ScaleUp});
-					sx2.SetDuration(TimeGrowUp);
-					var sy2 = ObjectAnimator.OfFloat(this.result, "scaleY", new float[] {ScaleUp});
-					sy2.SetDuration(TimeGrowUp);
-					resultAnimation2.PlayTogether(sx2, sy2);
-					var set = new AnimatorSet ();
-					set.PlaySequentially (resultAnimation, resultAnimation2);
-					set.Start ();					
+					PulseResult ();
 				}
 			};	
 			scrollAnimation.AddListener (listener);
 			// The color and background change as the scroll starts, not when it ends.
+			ApplyResultStyle ();
+			scrollAnimation.Start ();
+		}
+
+
+	
+		/// <summary>
+		/// The scrollY that centers the result label. For example, a label with Top 1500 and
+		/// Height 100 in a scroll view 600 high gives 1500 - (600 - 100) / 2 = 1250.
+		/// </summary>
+		private int ResultScrollTarget(){
+			return this.result.Top - (this.scroll.Height - this.result.Height)/2;
+		}
+
+		/// <summary>
+		/// Colors the result label and sets the scroll background chosen in OnCreate.
+		/// </summary>
+		private void ApplyResultStyle(){
 			result.SetTextColor(colorResult);
 			this.scroll.Background = scrollBackground;
-			scrollAnimation.Start ();
-		}
-
-
-	
+		}
+
+		/// <summary>
+		/// Both axes shrink together, then both grow together, one set after the other, ending
+		/// at ScaleUp.
+		/// </summary>
+		private void PulseResult(){
+			var resultAnimation = new AnimatorSet();
+			var sx1 = ObjectAnimator.OfFloat(this.result, "scaleX", new float[] {ScaleGrowDown});
+			sx1.SetDuration(TimeGrowDown);
+			var sy1 = ObjectAnimator.OfFloat(this.result, "scaleY", new float[] {ScaleGrowDown});
+			sy1.SetDuration(TimeGrowDown);
+			resultAnimation.PlayTogether(sx1, sy1);
+			var resultAnimation2 = new AnimatorSet();
+			var sx2 = ObjectAnimator.OfFloat(this.result, "scaleX", new float[] {ScaleUp});
+			sx2.SetDuration(TimeGrowUp);
+			var sy2 = ObjectAnimator.OfFloat(this.result, "scaleY", new float[] {ScaleUp});
+			sy2.SetDuration(TimeGrowUp);
+			resultAnimation2.PlayTogether(sx2, sy2);
+			var set = new AnimatorSet ();
+			set.PlaySequentially (resultAnimation, resultAnimation2);
+			set.Start ();
+		}
+
+		/// <summary>
+		/// Puts the results straight into the state the animation ends in: the label colored,
+		/// the background set, the label centered and scaled to ScaleUp. Used when a recreated
+		/// instance would otherwise replay the animation.
+		/// </summary>
+		private void ShowFinalResults(){
+			ApplyResultStyle ();
+			this.scroll.ScrollTo (0, ResultScrollTarget ());
+			this.result.ScaleX = ScaleUp;
+			this.result.ScaleY = ScaleUp;
+		}
+
 		private void GoHome(object sender, EventArgs e) {
 			var intent = new Intent (this, typeof(MainActivity));
 			// ClearTop with SingleTop returns to an existing MainActivity in the task and finishes
